The multi-step answer layouts in the test decision panel give no way to start over: the multi-select option and card toggles, the constraint picker, the credit-source split, the card ordering and the card grouping. Once the player has clicked a few toggles, +/- or move buttons, the only way back is to undo each step by hand, which for a long ordering or a large credit split means many clicks. Each of these layouts should offer a single control that returns it to the state it had when the request was first drawn. That control should be greyed out while there is nothing to undo.

Every multi-step layout in DrawActionButtons keeps its in-progress answer in a field that outlives a single OnGUI pass. The toggle layouts (the multi-select SelectSimpleOptionRequest branch, the constraint branch of ChooseCardsRequest and its plain multi-pick branch) write into mSelected by position. The credit layout keeps a list of CreditAllocationEntry objects whose Amount is moved by "-" and "+". The order layout swaps entries in mOrderedIds with UP and DN, and the group layout moves ids between the lists in mGroupedIds with "-" and "+" and reorders them with "^" and "V". None of them has a way back. The player either submits or takes every step back by hand.

The cost of that grows with the size of the answer. For an OrderCardsRequest with CardIds 5, 7, 9, pressing DN on the first row gives 7, 5, 9. To get back the player has to find the right row and press UP. With ten cards and several swaps, restoring the original order is a small puzzle of its own. The group layout is worse. Moving a card to the next group appends it to the end of that group, so pulling it back puts it at the end of the first group, not where it was. With groups [[1,2,3],[]], "+" on card 2 gives [[1,3],[2]], and "-" on card 2 then gives [[1,3,2],[]]. Getting back to [[1,2,3],[]] also needs a "^" click. The credit layout only allows single-step changes, so a split of 5+3 toward an AmountToPay of 8 takes eight "-" clicks to clear.

What I want is one control per layout that returns it to its starting state. It should be enabled only when the state differs from that start, so the player can tell at a glance whether anything has been touched. Each layout already has its own idea of "start": all toggles unchecked, all allocations zero, the request's own CardIds order, and for grouping every card in the first group in request order. The reset only has to rebuild that.

I considered the shortcut of nulling the working field and letting the "built on first draw" code rebuild it on the next pass. That works for mCreditAllocations, mOrderedIds and mGroupedIds, since each is rebuilt when null. But the rest of the current pass would then run against a null field. The order layout's Submit, and the label loop if I put the control above it, would dereference it. It also means the layout disappears for one event and reappears on the next, which can shift GUILayout's layout between the Layout and Repaint events of the same frame. Rebuilding in place avoids both problems. For the order layout I replace mOrderedIds with a fresh copy of orderRequest.CardIds. For grouping I clear every inner list and refill the first with groupRequest.CardIds. That also keeps the list count, which is what the loop above relies on. For credits I set each Amount back to 0.

Since the same greyed-out-when-unchanged button is needed in six places, I put it in a small private helper next to AutoPassRow. It sets GUI.enabled to the condition, draws a "Reset" button, restores GUI.enabled to true and returns whether it was clicked. Restoring GUI.enabled inside the helper matters. In the simple-option branch, GUI.enabled at that point still holds the enabled flag of the last option from the toggle loop. In the toggle and credit layouts, the following Done or Submit line sets its own GUI.enabled anyway. So the helper leaves the enabled state in a known place and changes nothing for the buttons after it.

I place the control just before each layout's Done or Submit button. In the toggle layouts that is after the toggles, so the "used" count that decides whether Done is enabled is already computed. I can reuse it directly: the simple-option and plain multi-card branches enable the reset when used is greater than 0. The constraint branch has no count of its own, only the per-constraint sums in use, and a weight can be 0. So there I check whether any of the first cardsList.Count entries of mSelected is set, rather than inferring it from the sums. Clearing uses Array.Clear over the whole mSelected array. That is the same state SetCurrentRequest gives it, and it covers positions past the current options without harm.

For the credit layout the enabling condition is that any allocation has a non-zero Amount. For ordering it is that mOrderedIds no longer matches orderRequest.CardIds element by element; SequenceEqual from System.Linq, which the file already imports, expresses that. For grouping it is that the first group differs from groupRequest.CardIds or any later group holds a card. That correctly treats a reordering inside the first group as a change, even though no card left the group.

One interaction within a single event needs thought. The group layout records moves during its loop and applies them after it. The reset sits after that, so on the rare pass where both happen the reset wins, which is what the player asked for last anyway. GUILayout.Button returns true for only one button per click, so a reset and a Done or Submit never fire in the same event. In the toggle layouts the toggles of that pass were already drawn with the old values. The next Repaint shows them cleared, and Done is recomputed from the cleared state on that pass.

For examples, take the credit case with sources of 5 and 10 and AmountToPay 8, split 5+3. Today Submit is enabled, and moving to 0+8 takes five "-" and five "+". With the change, Reset gives 0+0 in one click. Submit is then disabled because 0 is not 8, and Reset is disabled because every Amount is 0. For ordering with CardIds 5, 7, 9 after one DN on the first row, the list is 7, 5, 9 and Reset is enabled. One click gives 5, 7, 9, and Reset is greyed again because the sequences match.

None of this changes what is sent. The responses are built from the same fields in the same way. Submit still clears mCreditAllocations, mOrderedIds and mGroupedIds afterwards, and the existing comments about when those fields are cleared remain true, since the reset rebuilds rather than nulls them. SetCurrentRequest is untouched, so its callers behave as before. Existing layouts only gain one more button. The layouts that are skipped without show-all stay skipped, because the new control lives inside the same branches.

I deliberately leave the card-name search field alone. Its text is a single field that the player edits directly. Clearing it from code while the field has keyboard focus is unreliable with IMGUI's text editor state, and it is not a multi-step answer in the same sense.

A test should pin down several things. Each reset is disabled in the untouched state. For ordering, after one swap the reset restores exactly the request's CardIds. For grouping, after a "+" move the reset yields every card in the first group in request order, with empty later groups. For credits, the reset zeroes every Amount and leaves Submit disabled when AmountToPay is positive. For toggles, clearing makes Done disabled whenever Minimum is above zero.

@@ -125,6 +125,19 @@
         return (StopType)used;
     }
 
+    /// <summary>
+    /// Draws a "Reset" button for the multi-step layouts. It is greyed out while canReset is false,
+    /// that is while there is nothing to undo, and GUI.enabled is restored to true afterwards.
+    /// Returns true on the event of the click.
+    /// </summary>
+    private bool ResetButton(bool canReset)
+    {
+        GUI.enabled = canReset;
+        var clicked = GUILayout.Button("Reset");
+        GUI.enabled = true;
+        return clicked;
+    }
+
     private const int ActionAreaWidth = 250;
     private const int ActionAreaHeight = 150;
 
@@ -206,6 +219,11 @@
                     mSelected[i] = GUILayout.Toggle(mSelected[i], optionText);
                     if (mSelected[i])
                         ++used;
+                }
+                // Unchecks every option so the player can start the choice over.
+                if (ResetButton(used > 0))
+                {
+                    Array.Clear(mSelected, 0, mSelected.Length);
                 }
                 // Done is enabled only when the checked count is within bounds. For example, with
                 // Minimum 1 and Maximum 2, three checked options disable it.
@@ -467,6 +485,12 @@
                             maxOk &= use[i] >= cardsReq.Constraints[i].MinimumSum &&
                                      use[i] <= cardsReq.Constraints[i].MaximumSum;
                         }
+                        // Unchecks every card. The sums can stay at zero with cards checked, so
+                        // the toggles themselves decide whether there is anything to undo.
+                        if (ResetButton(mSelected.Take(cardsList.Count).Any(s => s)))
+                        {
+                            Array.Clear(mSelected, 0, mSelected.Length);
+                        }
                         GUI.enabled = maxOk;
                         if (GUILayout.Button("Done"))
                         {
@@ -538,6 +562,11 @@
                             mSelected[cardIndex] = GUILayout.Toggle(mSelected[cardIndex], card.ToString(), toggleStyle);
                             if (mSelected[cardIndex])
                                 ++used;
+                        }
+                        // Unchecks every card so the player can start the choice over.
+                        if (ResetButton(used > 0))
+                        {
+                            Array.Clear(mSelected, 0, mSelected.Length);
                         }
                         GUI.enabled = used >= min && used <= max;
                         if (GUILayout.Button("Done"))
@@ -617,6 +646,15 @@
                     GUILayout.Label(" / " + allocation.Source.Amount);
                     GUILayout.EndHorizontal();
                 }
+                // Puts every source back to zero in place, so the list survives the rest of this
+                // pass and the split can be redone.
+                if (ResetButton(mCreditAllocations.Any(x => x.Amount > 0)))
+                {
+                    foreach (var allocation in mCreditAllocations)
+                    {
+                        allocation.Amount = 0;
+                    }
+                }
                 // Submit is enabled only when the total equals AmountToPay exactly. For example,
                 // paying 3 from sources of 2 and 5 works as 2+1 or 0+3.
                 GUI.enabled = mCreditAllocations.Sum(x => x.Amount) == credRequest.AmountToPay;
@@ -665,6 +703,12 @@
                     // Rows are labelled by resolving each id through the stored game state.
                     GUILayout.Label(mLastGameState.GetCardInstanceById(mOrderedIds[i]).ToString());
                     GUILayout.EndHorizontal();
+                }
+
+                // Restores the request's own order, enabled only once a swap has changed it.
+                if (ResetButton(!mOrderedIds.SequenceEqual(orderRequest.CardIds)))
+                {
+                    mOrderedIds = new List<int>(orderRequest.CardIds);
                 }
 
                 if (GUILayout.Button("Submit"))
@@ -755,6 +799,20 @@
                     var toMove = mGroupedIds[toMoveUpI][toMoveUpJ];
                     mGroupedIds[toMoveUpI].RemoveAt(toMoveUpJ);
                     mGroupedIds[toMoveUpI-1].Add(toMove);
+                }
+
+                // Puts every card back into the first group in the request's order, as on first
+                // draw. The group lists are refilled in place so the group count never changes.
+                var groupsChanged = !mGroupedIds.First().SequenceEqual(groupRequest.CardIds) ||
+                                    mGroupedIds.Skip(1).Any(g => g.Count > 0);
+                if (ResetButton(groupsChanged))
+                {
+                    foreach (var group in mGroupedIds)
+                    {
+                        group.Clear();
+                    }
+
+                    mGroupedIds.First().AddRange(groupRequest.CardIds);
                 }
 
                 if (GUILayout.Button("Submit"))
